When an Image merge field holds text that cannot be decoded into a picture, the value silently becomes empty and nothing records which field failed or why. The wider error path only shows a bare message box. Both failures should leave a trace naming the field, so broken image data can be found.

For an Image field, GetValue decodes the contact's stored text as base64 and rebuilds a Bitmap from it. The inner catch (Exception) sets result to null and throws the exception away. Bad base64, a truncated payload and an unsupported image format all end the same way: an empty picture in the merged document. There is no hint of which field or what went wrong. The outer catch(Exception e) shows only e.Message in a MessageBox. When the stored value is null, value.Length throws a NullReferenceException that lands there, and the user sees "Object reference not set to an instance of an object." with no field name. Nothing is written anywhere a maintainer could read afterwards.

I want to keep the user-facing behaviour exactly as it is: null for undecodable data, and the same dialog text for the outer failure. The fix is a trace record at each of the two catch sites. System.Diagnostics.Trace is in the standard library, needs no setup, and is silent unless a listener is configured, so it adds nothing to the dialog path. I write the type name fully qualified, the way the file already writes System.Drawing.Rectangle, so no new using line is needed. Putting the field name into the MessageBox would have been the other option, but that changes text the user already sees. Field descriptors are created per field name from saved merge definitions, so this.field is the most useful thing to record.

In the inner catch, value is known to be non-null with Length > 0, so it is safe to log its length along with the exception type and message. The outer catch gets a TraceError that includes the field name and the full exception, and its comment is extended to say so. A test should pin down that result is still null for bad data and that the message box text is unchanged.

Take a field "Logo" whose stored value is "abc". Convert.FromBase64String throws a FormatException. Today the method quietly returns null. Afterwards it still returns null, and a warning is traced: "Mail merge field 'Logo': image value of 3 characters could not be decoded (FormatException: …)". If the stored value is null, the same dialog appears as before, and an error trace naming 'Logo' comes before it.

@@ -150,8 +150,13 @@
 
                                         result = newBitMap;
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
+                                        // Decoding failures are not shown to the user; they are traced
+                                        // so a broken image field can still be tracked down.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Mail merge field '{0}': image value of {1} characters could not be decoded ({2}: {3})",
+                                            this.field, value.Length, ex.GetType().Name, ex.Message);
                                         result = null;
                                     }
                                 }
@@ -162,8 +167,11 @@
                             }
                             catch(Exception e)
                             {
-                                // An error here is shown in a dialog, and the method still returns
-                                // whatever result holds at that point.
+                                // An error here is traced with the field name and shown in a dialog,
+                                // and the method still returns whatever result holds at that point.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Mail merge field '{0}': reading image value failed: {1}",
+                                    this.field, e);
                                 MessageBox.Show(e.Message);
                             }
                         }
